Reply handling in the PJL sender loses both text and native memory. Replies arrive in 256-byte blocks, and each block is turned into text on its own, so a multi-byte character that straddles two blocks comes back garbled. When a follow-up read fails, the native buffer and length cell for that read are never freed. Resetting the response also abandons the native cells already in use. We want reply text that is correct whatever the block boundaries, and no native memory left behind by a post or reset. Method signatures, retry counts, timeouts, log texts and completion rules must stay the same.

The reply side of `PjlProcess` mixes several jobs in one body: allocating native memory, calling `RawRead`, copying bytes, decoding text and deciding whether the reply is finished. Two separate faults come out of that mixture, and `ResetResponse` adds a third of the same family. I want to rework how a reply is collected, not patch each symptom where it shows.

The first fault is the decoding. Inside the read loop, `response += Encoding.Default.GetString(bytes)` runs once for each block. `GetString` keeps no state between calls, so if a block ends in the first half of a two-byte character, that half is decoded alone and the second half is decoded at the start of the next block. Neither call can produce the right character. With a single-byte default encoding nobody would notice, but with a double-byte code page or UTF-8 it depends purely on where byte 256 falls.

A concrete case: the default encoding is code page 936 and a reply is 300 bytes long, with the character 中 (bytes D6 D0) sitting at positions 256 and 257. The first read delivers 256 bytes ending in D6, the second 44 bytes starting with D0. Today D6 is decoded without its partner and D0 is decoded with whatever follows it, so the text holds substitute characters where 中 belongs. If all 300 bytes are collected first and decoded together, D6 D0 is seen as one pair and the character is intact.

The second fault is memory. At the bottom of the loop the old buffer and length cell are freed, a new pair is allocated, and `RawRead` is called again. If that call fails, the `while` condition ends the loop and nothing frees the pair that was just allocated. An exception thrown while a block is being handled has the same effect.

This is easy to reach. With `pjlNumber` at 2, a first block of "@PJL A\r\n\f" is 9 bytes, ends in byte 12 and holds one marker, so another read follows. If the printer has nothing more to say, that read times out and 256 bytes plus a 4-byte cell are lost. The text returned is the same before and after my change, since it still ends in the form feed; only the leak goes away.

The third fault is in `ResetResponse`, which assigns freshly allocated memory to `pointerDataSize` and `pointerCancel` without freeing what they pointed to. The process itself returns early unless the entity is opened, and the cells are probably allocated as part of opening, though the opening code is worth a check. On that footing the reset has no reason to allocate at all. Freeing the old pair and allocating a new one would also stop the leak, but it would be work with no purpose, so I drop the allocations.

For the decoding I consider a stateful `Decoder` from `Encoding.Default.GetDecoder()`. It would carry the half character across blocks, but it needs a final flush when a read fails mid-character, and the byte list would still have to be kept beside it for the methods that return bytes. The class already has `returnBytes`, so the simpler course is to fill it for every reply and derive the text from it once. The bytes become the single record of what the printer sent.

That makes `byteNeede` pointless. It only decides whether bytes are kept, and it is also fragile: both byte-returning methods leave it set when the reply is empty, because the early `return null` comes before the line that clears it. With bytes always collected the field can go. The cost is that a text-only post also holds its raw reply until the next post or reset, which is small beside the string it already holds. `ResetResponse` gets a new list as well, so clearing the reply really clears all of it; a list already handed to a caller is untouched, because the field is replaced and not emptied.

The two byte-returning methods then share one body. `PjlPostBytes(com)` is exactly `PjlPostBytesEx` with no data and a reply wanted. An empty reply still gives null, a reply whose last byte is not the form feed still gives null, and a post that wants no reply still reads nothing and gives null. The manager calls both of these methods and the text ones, so their signatures and results have to hold.

For the memory, I allocate one buffer and one length cell for the whole reply and free both in a `finally`. Every attempt and every later block reuses them. The length cell is both input and output, capacity going in and received count coming out, so it must be set back to `BUFFERSIZE` before each call; otherwise a 9-byte read would announce a capacity of 9 to the next one. Putting that reset together with the `RawRead` call in one helper makes it impossible to forget. Plain `Marshal.WriteInt32` and `ReadInt32` suit the cell, and a `uint` needs no `DestroyStructure` before freeing.

The completion rule must not move. A reply is finished when a block is shorter than 256 bytes, its last byte is 12, and the reply so far holds at least `pjlNumber` markers. I keep the tests in that order, and only when the first two pass do I decode the collected bytes to count markers. A long reply made of full blocks is therefore not decoded again at every block. A marker split across two blocks still counts, because the count runs over everything received. When the reply completes, `pjlNumber` goes back to 1, and as now it does not when the loop ends on a failed read.

One odd case I leave alone on purpose: a successful read of zero bytes makes `bytes.Last()` throw on an empty array today. I keep asking the block itself for its last byte, so the same exception still arises. Testing the collected list instead would quietly turn some of those cases into successes, which is a different decision. What changes is that the buffer is now freed on the way out.

Splitting the sending half into its own method follows naturally, because `PjlProcess` then reads as send, skip the reply if none is wanted, otherwise receive. The write passes and their retries are unchanged; failure becomes a `false` result that ends the process before any read. The placeholder "@PJL Temp Response\r\n\f" stays, and so do the log texts and their order, including "Response = " and "Finished" after a failed read. All entries keep the "ComPjlEntity.PjlProcess" label, since someone may well search the logs for it.

A test needs a stand-in for the native layer that hands out scripted blocks. The case to pin first is a two-byte character split at position 256, compared with the same reply decoded in one piece, for both the text and the byte results. Next come a reply of exactly 256 bytes ending in a form feed, which still needs another read, and the two-marker case where the second read fails and the first block's text is still returned. Finally, counting allocations against frees across a failing second read, a throwing read and repeated resets would hold the memory side in place.

@@ -3,10 +3,11 @@
  * connection and collects its reply. Open must succeed before posting: it pings the address,
  * retries RawInit and RawOpen, allocates the unmanaged size and cancel cells and marks the entity
  * opened. Each post wraps the command between the header and trailer bytes, resets the reply
- * fields and runs PjlProcess. PjlProcess writes the bytes in as many passes as needed, then reads
- * 256-byte blocks until the reply looks complete. The post methods and PjlProcess share the
- * command, response, returnBytes, hasResponse and byteNeede fields, so one instance handles one
- * post at a time. Close or Dispose releases the connection and the memory.
+ * fields and runs PjlProcess. PjlProcess writes the bytes in as many passes as needed, then collects
+ * 256-byte blocks in returnBytes until the reply looks complete and decodes them to text in one
+ * piece. The post methods and PjlProcess share the command, response, returnBytes and hasResponse
+ * fields, so one instance handles one post at a time. Close or Dispose releases the connection and
+ * the memory.
  */
 using Ralmevex.Valronia.Biz.Common.ComApi;
 using Ralmevex.Valronia.Biz.Common.Setting;
@@ -46,8 +47,12 @@
 		/// </summary>
 		private const int BUFFERSIZE = 256;
 		/// <summary>
-		/// Form feed that marks a complete reply. PjlPostBytes compares the last received byte
-		/// against it, and PjlPostMessage strips it from the text.
+		/// ENDSIGN as a raw byte. The read loop and the byte-returning posts compare the last
+		/// received byte against it.
+		/// </summary>
+		private const byte ENDBYTE = (byte)'\f';
+		/// <summary>
+		/// Form feed that marks a complete reply. PjlPostMessage strips it from the text.
 		/// </summary>
 		private const string ENDSIGN = "\f";//文件末尾标志
 		/// <summary>
@@ -83,8 +88,8 @@
 		private IntPtr rawData = new IntPtr();
 		private string response = string.Empty;
 		/// <summary>
-		/// Raw reply bytes, filled by PjlProcess only while byteNeede is set. Each post replaces it
-		/// with a new list.
+		/// Raw reply bytes exactly as received, filled for every post that wants a reply; response
+		/// is decoded from them. Each post replaces it with a new list.
 		/// </summary>
 		private List<byte> returnBytes = new List<byte>();
 		private readonly string address;
@@ -94,7 +99,6 @@
 		private readonly int retryNum;
 		public int pjlNumber;
 		private bool hasResponse;
-		private bool byteNeede;
 		private string logFileName = "ComApi_SendPJL";
 
 		/// <summary>
@@ -146,24 +150,8 @@
 		/// <returns>返回null，则为失败</returns>
 		public List<byte> PjlPostBytes(string com)
 		{
-			// Makes PjlProcess copy every received byte into returnBytes alongside the decoded
-			// text.
-			byteNeede = true;
-			PjlPostMessage(com, true);
-			// An empty reply, including one from an entity that was never opened, gives null here.
-			if (returnBytes.Count == 0) return null;
-			int length = returnBytes.Count;
-			byteNeede = false;
-			// The list is returned only when its last byte is the form feed; an unterminated reply
-			// gives null.
-			if (returnBytes[length -1].Equals((byte)ENDSIGN.ToCharArray()[0]))
-			{
-				return returnBytes;
-			}
-			else
-			{
-				return null;
-			}
+			// A command without data whose reply is always wanted.
+			return PjlPostBytesEx(com, null, true);
 		}
 
 		/// <summary>
@@ -174,21 +162,14 @@
 		/// <returns>返回null，则为失败</returns>
 		public List<byte> PjlPostBytesEx(string com,byte[] data,bool hasRes)
 		{
-			// Same as PjlPostBytes, but data follows the command and the reply is optional. With
-			// hasRes false nothing is read, returnBytes stays empty and the result is null.
-			byteNeede = true;
+			// The decoded text is ignored here; the raw bytes are left in returnBytes. With hasRes
+			// false nothing is read, returnBytes stays empty and the result is null.
 			PjlPostMessage(com,data,hasRes);
+			// An empty reply, including one from an entity that was never opened, gives null here.
 			if (returnBytes.Count == 0) return null;
-			int length = returnBytes.Count;
-			byteNeede = false;
-			if (returnBytes[length -1].Equals((byte)ENDSIGN.ToCharArray()[0]))
-			{
-				return returnBytes;
-			}
-			else
-			{
-				return null;
-			}
+			// The list is returned only when its last byte is the form feed; an unterminated reply
+			// gives null.
+			return returnBytes.Last() == ENDBYTE ? returnBytes : null;
 		}
 
 		/// <summary>
@@ -277,13 +258,13 @@
 		{
 			try
 			{
-				// Clears the command and reply state, restores the marker count to 1 and allocates
-				// new size and cancel cells. Any exception is logged, not thrown.
+				// Clears the command and reply state and restores the marker count to 1. The size
+				// and cancel cells belong to Open and Dispose and are left as they are. Any
+				// exception is logged, not thrown.
 				command = new List<byte>();
 				response = string.Empty;
+				returnBytes = new List<byte>();
 				pjlNumber = 1;
-				pointerDataSize = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)));
-				pointerCancel = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)));
 			}
 			catch (Exception e)
 			{
@@ -417,6 +398,30 @@
 				monitor.WriteLog(address, logFileName, "ComPjlEntity.PjlProcess", "Hasn't opend");
 				return;
 			}
+			if (!SendCommand(monitor)) return;
+
+			// When no reply is wanted, a fixed placeholder ending in a form feed is stored, so
+			// PjlPostMessage trims it and returns non-null text.
+			if (!hasResponse)
+			{
+				monitor.WriteLog(address, logFileName, "ComPjlEntity.PjlProcess", "Donnot need response");
+				response = "@PJL Temp Response\r\n\f";
+				return;
+			}
+
+			monitor.WriteLog(address, logFileName, "ComPjlEntity.PjlProcess", "RawWrite succeed");
+			ReceiveReply(monitor);
+			monitor.WriteLog(address, logFileName, "ComPjlEntity.PjlProcess", "Response = " + response);
+			monitor.WriteLog(address, logFileName, "ComPjlEntity.PjlProcess", "Finished");
+		}
+
+		/// <summary>
+		/// Writes the whole of command to the printer, in several passes if a write takes only a
+		/// part of it.
+		/// </summary>
+		/// <returns>false when a pass failed on every attempt</returns>
+		private bool SendCommand(ISystemMonitor monitor)
+		{
 			int result = -1;
 			// RawWrite
 			Marshal.StructureToPtr(0, pointerCancel, true);
@@ -432,7 +437,7 @@
 				uint dataSize = (uint)bytes.Length;
 				Marshal.StructureToPtr(dataSize, pointerDataSize, false);
 				// A pass fails only after retryNum + 1 failed RawWrite calls. The method then
-				// returns without reading any reply.
+				// returns false, and PjlProcess ends without reading any reply.
 				for (int i = 0; i <= retryNum; i++)
 				{
 					monitor.WriteLog(address, logFileName, "ComPjlEntity.PjlProcess", "RawWrite retry(" + i + ")");
@@ -456,40 +461,51 @@
 				if (result != RESULTOK)
 				{
 					monitor.WriteLog(address, logFileName, "ComPjlEntity.PjlProcess", "RawWrite error ret = " + result);
-					return;
+					return false;
 				}
 			} while(retry);
-
-			// When no reply is wanted, a fixed placeholder ending in a form feed is stored, so
-			// PjlPostMessage trims it and returns non-null text.
-			if (!hasResponse)
-			{
-				monitor.WriteLog(address, logFileName, "ComPjlEntity.PjlProcess", "Donnot need response");
-				response = "@PJL Temp Response\r\n\f";
-				return;
-			}
-
-			monitor.WriteLog(address, logFileName, "ComPjlEntity.PjlProcess", "RawWrite succeed");
-
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the reply into returnBytes and decodes it into response. One native buffer and
+		/// one length cell serve all reads of the reply and are freed however the reading ends.
+		/// </summary>
+		private void ReceiveReply(ISystemMonitor monitor)
+		{
 			IntPtr data = IntPtr.Zero;
 			IntPtr dataLength = IntPtr.Zero;
-			// Each attempt gets a fresh 256-byte buffer and length cell. The cell starts at
-			// BUFFERSIZE as the capacity and is read back as the received byte count. Each read
-			// waits up to timeOut seconds.
-			for (int i = 0; i <= retryNum; i++)
+			try
 			{
 				data = Marshal.AllocHGlobal(BUFFERSIZE);
 				dataLength = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)));
-				Marshal.StructureToPtr(BUFFERSIZE, dataLength, false);
-				result = NetworkAPI.RawRead(rawData, data, dataLength, (uint)(timeOut * 1000), pointerCancel);
+				ReadAllBlocks(monitor, data, dataLength);
+			}
+			finally
+			{
+				// FreeHGlobal ignores a zero pointer, so a failed allocation needs no check.
+				Marshal.FreeHGlobal(dataLength);
+				Marshal.FreeHGlobal(data);
+			}
+			// Decoded in one piece, so a multi-byte character split between two blocks stays whole.
+			response = Encoding.Default.GetString(returnBytes.ToArray());
+		}
+
+		/// <summary>
+		/// Appends blocks to returnBytes until the reply is complete or a read fails. Only the
+		/// first block is retried.
+		/// </summary>
+		private void ReadAllBlocks(ISystemMonitor monitor, IntPtr data, IntPtr dataLength)
+		{
+			int result = -1;
+			for (int i = 0; i <= retryNum; i++)
+			{
+				result = ReadBlock(data, dataLength);
 				monitor.WriteLog(address, logFileName, "ComPjlEntity.PjlProcess", "RawRead retry(" + i + ")");
 				if (result == RESULTOK)
 				{
 					break;
 				}
-				Marshal.DestroyStructure(dataLength, typeof(uint));
-				Marshal.FreeHGlobal(dataLength);
-				Marshal.FreeHGlobal(data);
 				Thread.Sleep(100);
 			}
 
@@ -498,59 +514,54 @@
 				monitor.WriteLog(address, logFileName, "ComPjlEntity.PjlProcess", "RawRead error ret = " + result);
 			}
 
-			// Accumulates blocks until one read is shorter than the buffer, ends in byte 12 (the
-			// form feed) and leaves at least pjlNumber "@PJL" markers in response. Otherwise it
-			// reads again, and it stops as soon as a read fails. Example: with pjlNumber 2, a
-			// short block "@PJL A\r\n\f" counts 1, so another read follows.
+			// 当全部读取完成或者读取异常时退出
 			while (result == RESULTOK)
 			{
-				// 获得Data读取内存空间的字符串长度
-				int length = (int)Marshal.PtrToStructure(dataLength, typeof(int));
-
-				// 拷贝Data读取内存空间String至字符串
+				// 获得Data读取内存空间的长度
+				int length = Marshal.ReadInt32(dataLength);
+
+				// 拷贝Data读取内存空间至字节数组
 				byte[] bytes = new byte[length];
 				Marshal.Copy(data, bytes, 0, length);
 				monitor.WriteLogByte(address, logFileName, "ComPjlEntity.PjlProcess RawRead Byte", bytes);
-				if (byteNeede)
+				returnBytes.AddRange(bytes);
+
+				if (IsReplyComplete(bytes))
 				{
-					foreach (var b in bytes)
-					{
-						returnBytes.Add(b);
-					}
+					// Resets the required count, so the next post waits for one marker unless
+					// SetPjlNumber is called again.
+					pjlNumber = 1;
+					break;
 				}
-				// Each block is decoded with the default encoding and appended, so the marker
-				// count below sees the whole reply so far.
-				response += Encoding.Default.GetString(bytes);
-				int pjlNumberCur = GetResponsePjlNumber(response);
-
-				// 当全部读取完成或者读取异常时退出
-				if (length < BUFFERSIZE)
-				{
-					if (bytes.Last() == 12)
-					{
-						if (pjlNumberCur >= pjlNumber)
-						{
-							// Resets the required count, so the next post waits for one marker
-							// unless SetPjlNumber is called again.
-							pjlNumber = 1;
-							Marshal.DestroyStructure(dataLength, typeof(uint));
-							Marshal.FreeHGlobal(dataLength);
-							Marshal.FreeHGlobal(data);
-							break;
-						}
-					}
-				}
-				
-				Marshal.DestroyStructure(dataLength, typeof(uint));
-				Marshal.FreeHGlobal(dataLength);
-				Marshal.FreeHGlobal(data);
-				data = Marshal.AllocHGlobal(BUFFERSIZE);
-				dataLength = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)));
-				Marshal.StructureToPtr(BUFFERSIZE, dataLength, false);
-				result = NetworkAPI.RawRead(rawData, data, dataLength, (uint)(timeOut*1000), pointerCancel);
+
+				result = ReadBlock(data, dataLength);
 			} // while end
-			monitor.WriteLog(address, logFileName, "ComPjlEntity.PjlProcess", "Response = " + response);
-			monitor.WriteLog(address, logFileName, "ComPjlEntity.PjlProcess", "Finished");
+		}
+
+		/// <summary>
+		/// Reads one block of at most BUFFERSIZE bytes into data, waiting up to timeOut seconds.
+		/// </summary>
+		/// <returns>the RawRead status</returns>
+		private int ReadBlock(IntPtr data, IntPtr dataLength)
+		{
+			// The cell carries the capacity in and the received byte count out, so it has to be
+			// set again before every read.
+			Marshal.WriteInt32(dataLength, BUFFERSIZE);
+			return NetworkAPI.RawRead(rawData, data, dataLength, (uint)(timeOut * 1000), pointerCancel);
+		}
+
+		/// <summary>
+		/// Tells whether the block just added to returnBytes ends the reply: it is shorter than
+		/// the buffer, ends in the form feed, and the reply so far holds at least pjlNumber "@PJL"
+		/// markers. Example: with pjlNumber 2, a short block "@PJL A\r\n\f" counts 1, so another
+		/// read follows.
+		/// </summary>
+		private bool IsReplyComplete(byte[] lastBlock)
+		{
+			if (lastBlock.Length >= BUFFERSIZE || lastBlock.Last() != ENDBYTE) return false;
+			// Counts over everything received, so a marker split between two blocks is found.
+			string received = Encoding.Default.GetString(returnBytes.ToArray());
+			return GetResponsePjlNumber(received) >= pjlNumber;
 		}
 
 		/// <summary>
